The helper takes the server name through SqlConnection but finds the database, login and password by searching for one fixed spelling of each key. A valid string such as "Server=srv;Database=db1;Uid=app;Pwd=pw" therefore gives the right server, empty credentials and Windows authentication, with no error. Any key spelling SqlConnection accepts should work here, including spaces around the equals sign. Quoted or padded values should come out as SqlConnection understands them, and the persist security info setting should be recognised in all its accepted forms. Ordinary strings in today's spelling must give the same results, and a null string must still be refused.

InitProperties reads one connection string in two different ways. Server comes from connection.DataSource, so it follows the full parsing rules of SqlConnection. Database, DbUser and DbUserPassword come from three regular expressions that look for the literal texts "initial catalog=", "user id=" and "password=". Those are only one spelling each of keys that SqlConnection knows under several names, so a string can be perfectly valid for the constructor and still yield nothing from the searches.

Take "Server=srv;Database=db1;Uid=app;Pwd=pw". The constructor accepts it and Server becomes "srv". None of the three patterns matches, so Database, DbUser and DbUserPassword keep the empty strings they were reset to. The authentication test then sees no "persist security info=true" and an empty DbUser, and picks gtaAutentykacjaWindows. Nothing throws at this point; the mistake only shows up later, probably as a login failure that says nothing about key spelling. That matters because a caller passes DbUser, DbUserPassword, Database and Authentication straight into a login call as well as running InitGT.

The simplest fix would be to widen the patterns with alternatives such as "database" and "uid". I decide against it, because it keeps a second, partial parser next to the real one. The patterns are not anchored to the start of a key, so short names like "uid=" could match inside other text, and they know nothing about quoting or spaces before the equals sign. SqlConnectionStringBuilder sits in System.Data.SqlClient, which is already imported, and applies the same key names and value rules as SqlConnection. With it, the example gives db1, app and pw, and mixed authentication follows from the user id.

Strings written the current way keep their results. "Data Source=srv;Initial Catalog=db1;User ID=app;Password=pw" gives db1, app and pw under both versions. A repeated key still resolves to its last occurrence, and a missing key still gives an empty string, because InitialCatalog, UserID and Password default to empty. The explicit resets of those three properties are therefore no longer needed. DbUserPasswordEncrypted has no counterpart in the builder, so I keep its reset.

Some values do change, and that is intended. For Password="a;b" the present pattern stops at the first semicolon and returns a quote followed by the letter a, whereas the builder returns a;b, which is the password SqlConnection itself would use. Unquoted blanks around a value are trimmed as well. Anyone who depends on the raw text between the equals sign and the semicolon would notice, but such a value already disagrees with what a real connection would send.

The authentication test has the same weakness, since it searches the lowercased string for one exact text. Using PersistSecurityInfo from the builder makes "Persist Security Info=yes" or a version with spaces around the equals sign count too, and the setting is judged by its parsed value. The rule itself stays: either that setting or a non-empty user id selects mixed authentication, and anything else selects Windows. I do not bring Integrated Security into the decision, because that would be a different rule.

A null string needs care. SqlConnection accepts null, and today it is the first Regex.Matches call that throws ArgumentNullException. The builder would treat null as an empty string and let the method carry on with blank credentials, so I put an explicit check in the same position and throw the same exception type. Malformed strings still fail in the SqlConnection constructor, before the builder is reached.

With no regular expression left, the System.Text.RegularExpressions import goes, and the header comment has to say where the other values come from. Tests should pin both spellings giving equal properties, the quoted password with a semicolon, a repeated key, a string with no user id staying on Windows authentication, "Persist Security Info=yes" selecting mixed, and null still throwing. They probably need the COM component registered, because InitProperties also encrypts the password.

@@ -2,11 +2,11 @@
  * Takes server, database, SQL login and password from an ADO.NET connection string, encrypts the
  * password through a COM object, and copies these, with the operator credentials, onto a GT
  * object. InitProperties must run before InitGT, or the values InitGT reads are still null.
- * SqlConnection is used only to read DataSource and is never opened.
+ * SqlConnection is used only to read DataSource and is never opened. The other values come from
+ * SqlConnectionStringBuilder, so every key spelling that SqlConnection accepts works here too.
  */
 using System;
 using System.Data.SqlClient;
-using System.Text.RegularExpressions;
 using InsERT;
 
 namespace elmeTia.Utilities.Sphere
@@ -26,6 +26,11 @@
 
         #region Methods
 
+        /// <summary>
+        /// Fills the properties from the connection string. Keys may use any spelling that
+        /// SqlConnection accepts, for example "Database" for "Initial Catalog" or "Uid" for
+        /// "User ID".
+        /// </summary>
         public void InitProperties()
         {
             using (SqlConnection connection = new SqlConnection(vrcConnectionString))
@@ -34,37 +39,25 @@
                 // here. DataSource supplies the server name.
                 Server = connection.DataSource;
 
-                // Reset so that a key missing from the string yields an empty value instead of
-                // null.
-                Database = string.Empty;
-                DbUser = string.Empty;
-                DbUserPassword = string.Empty;
+                // SqlConnection and the builder both take null for an empty string, which would
+                // pass on blank credentials.
+                if (vrcConnectionString == null)
+                    throw new ArgumentNullException("vrpConnectionString");
+
+                // A key missing from the string yields an empty value, and when a key occurs twice
+                // the last one wins. Example: "Server=srv;Database=db1;Uid=app;Pwd=pw" gives
+                // Database db1, DbUser app and DbUserPassword pw, the same as the spellings
+                // "Initial Catalog", "User ID" and "Password".
+                SqlConnectionStringBuilder vrlBuilder = new SqlConnectionStringBuilder(vrcConnectionString);
+
+                Database = vrlBuilder.InitialCatalog;
+                DbUser = vrlBuilder.UserID;
+                DbUserPassword = vrlBuilder.Password;
                 DbUserPasswordEncrypted = string.Empty;
 
-
-                // The lazy group stops at the first ; or at the end, and when a key occurs twice
-                // the last match wins. Example: "Data Source=srv;Initial Catalog=db1;User
-                // ID=app;Password=pw" gives Database db1, DbUser app and DbUserPassword pw. Keys
-                // must be spelled with exactly these spaces, so "UserID=" would not match.
-                foreach (Match vrlMatch in Regex.Matches(vrcConnectionString, @"initial catalog=(?<baza>.*?)(;|$)", RegexOptions.IgnoreCase))
-                {
-                    Database = vrlMatch.Groups["baza"].Value;
-                }
-
-                foreach (Match vrlMatch in Regex.Matches(vrcConnectionString, @"user id=(?<login>.*?)(;|$)", RegexOptions.IgnoreCase))
-                {
-                    DbUser = vrlMatch.Groups["login"].Value;
-                }
-
-                foreach (Match vrlMatch in Regex.Matches(vrcConnectionString, @"password=(?<haslo>.*?)(;|$)", RegexOptions.IgnoreCase))
-                {
-                    DbUserPassword = vrlMatch.Groups["haslo"].Value;
-                }
-
-                // Mixed authentication is chosen when the exact text "persist security
-                // info=true" appears, in any case, or when a user id is present. Otherwise
-                // Windows authentication is used.
-                if (vrcConnectionString.ToLower().Contains("persist security info=true") || !string.IsNullOrEmpty(DbUser))
+                // Mixed authentication is chosen when the persist security info setting is on, or
+                // when a user id is present. Otherwise Windows authentication is used.
+                if (vrlBuilder.PersistSecurityInfo || !string.IsNullOrEmpty(DbUser))
                     Authentication = AutentykacjaEnum.gtaAutentykacjaMieszana;
                 else
                     Authentication = AutentykacjaEnum.gtaAutentykacjaWindows;
